In the operation log dialog, searching by a log ID too large or negative for the model's key silently looks up a different ID, so the user sees entries they never asked for. The ID shown in the dialog should always be the one actually searched, with out-of-range input brought to the nearest usable value.

SearchLogID is a plain int, and its setter stores whatever it receives. OnSearch then writes (ushort)SearchLogID into factor.OperationKey. Unless the project compiles with overflow checking, that cast keeps only the low sixteen bits. An entry of 65537 therefore reaches the model as 1, and -1 reaches it as 65535, while the property still reads 65537 or -1. The user gets the result of a search for one ID under the label of another, with nothing to show that the two differ.

I want to correct the value where it is stored, not where it is cast. Limiting it only in OnSearch would stop the wrap, but the dialog would go on showing a number that was not searched. Widening the key is not an option from here, since the cast shows the factor wants a ushort. So the setter brings the value to the nearest end of the ushort range. 65537 then becomes 65535, -1 becomes 0, and the same number goes to both the binding and the factor. IDs from 0 to 65535 are stored and searched exactly as now, and I keep 0 because it passes through today.

One detail matters in the setter. The early return must go on comparing the raw input with the stored value. If 65535 is stored and the user enters 70000, the limited value equals the stored one, and returning at that point would leave 70000 on screen. Comparing first and raising the notice afterwards lets the view re-read 65535. Whether the text box refreshes at once depends on its binding, which still has to be checked in the running dialog.

The user level is cast in the same way just above, but it probably comes from a fixed set of choices, so I leave it alone. A test should pin down that 65537 reads back as 65535, -1 as 0, and 0, 1 and 65535 unchanged, and that entering 70000 over a stored 65535 still raises a change notice for SearchLogID.

@@ -218,7 +218,20 @@
          set
          {
             if (_searchLogID == value) return;
-            _searchLogID = value;
+            // The model's key is a ushort, so a value outside that range is brought to the nearest
+            // end here; the view then shows the ID that is really searched. The notice below is
+            // raised even when the limited value equals the stored one, so that the view drops the
+            // rejected input.
+            int logID = value;
+            if (logID < ushort.MinValue)
+            {
+               logID = ushort.MinValue;
+            }
+            else if (logID > ushort.MaxValue)
+            {
+               logID = ushort.MaxValue;
+            }
+            _searchLogID = logID;
             RaisePropertyChanged(() => SearchLogID);
          }
       }
@@ -289,6 +302,8 @@
          // the year or month changes.
          factor.DateKey = new DateTime(SearchYear, SearchMonth, SearchDay);
          factor.UserKey = (ushort)SearchUserLevel;
+         // The SearchLogID setter keeps the value within the ushort range, so this cast never
+         // turns it into another ID.
          factor.OperationKey = (ushort)SearchLogID;
          // Stack and speaker keys are set only when a selection exists; otherwise they keep the
          // factor's initial values.
